The file system decorator always passes every create, delete, rename, content save, attribute change and time change straight to the real file system. Whoever sets it up cannot expose a tree for reading only, or as a drop folder where files may be uploaded but never deleted or renamed.

Let the creator of the decorator choose which kinds of modification are allowed, each independently of the others. A modification that is not allowed must fail with an UnauthorizedAccessException before the node is touched. Code that creates the decorator as it does today must keep full write access.

Today the modifying overrides are pure pass-throughs. Delete returns node.Delete(), Rename returns node.Rename(newName), SaveContent returns node.SetContent(content), and the two create methods call Create on the child they receive. Nothing sits between the request and the node, so the decision to modify has already been made by the time one of these methods runs.

The cause is that the class has no state describing what it may do. Its constructor takes a single argument, the lazy data source, and stores it. Someone who wants to offer a folder for download only, or accept uploads without letting anybody remove them, has no value to pass. File permissions on the machine can achieve some of this, but they apply to the whole process and not to one provider instance.

I want the choice made at construction and fixed from then on. A readonly field next to _realFileSystem matches how the class already holds its one dependency, and it means the answer cannot change between two operations on the same provider. A settable property would raise questions about operations already under way, and nothing here calls for that.

The simplest shape would be a boolean for read-only. It covers the first case but not the second: a drop folder needs creating and writing while refusing deletion and renaming. Adding more booleans later would make a poor constructor signature. A flags enumeration says both things with one argument, and None is the read-only case. I nest it in the decorator because it describes what this class forwards and nothing else.

The seven modifying overrides fall into six kinds: Create, Delete, Rename, Content, Attributes and Times. Creating a file and creating a directory share one kind, since a caller who may add entries normally needs both. I keep attributes and times apart, because restoring a file's time after an upload is common and harmless, while changing attributes is something an owner may well want to withhold.

The place for the check is the first statement of each override. That is the last point this class controls before the node acts, so a refused call has no effect on the node at all. Wrapping the nodes, or checking inside them, would spread the rule over other types and would affect providers that never asked for it. One private helper holds the comparison and the message, and each override names only its own kind.

For the failure I choose UnauthorizedAccessException. It is what the platform's own file APIs throw when access to a file is denied, so code that deals with file errors probably has a path for it already. NotSupportedException would suggest that the operation does not exist, which is wrong when another instance of the same class performs it. How the base provider translates exceptions on their way to its callers still has to be checked, but a denied access from the real file system should travel the same route.

Take a provider built with Create, Content and Times, and a request to delete a node. Under the present lines Delete calls node.Delete() and the node goes. Under the new lines the allowed value is 1 | 8 | 32, which is 41; the requested kind is 2; 41 & 2 is 0, which differs from 2, so the helper throws and node.Delete() is never reached. The message ends with the name of the kind, Delete.

With the same provider, a request to save content asks for 8. 41 & 8 is 8, which equals the requested kind, so the helper returns and node.SetContent(content) runs exactly as it does now. A rename asks for 4, and 41 & 4 is 0, so it is refused just like the deletion.

Compatibility rests on the existing constructor. It keeps its signature and hands over to the new one with All, which combines the six kinds and equals 63. Every check then passes, so each operation still reaches its node. The null check moves along with the body into the two-argument constructor, so a null data source still gives an ArgumentNullException naming usedRFileSystem, and it is still tested before anything is stored. The allowed kinds are stored directly after the data source, ahead of the step that forces the lazy value, so they are in place before the real file system is built.

Some combinations are legal but awkward. Create without Content lets a client add a file and then refuses the data, which probably leaves an empty file behind, since an upload probably creates first and saves afterwards. I do not want the constructor to reject that, because a tree where only directories may be added is a reasonable wish. A remark on the constructor tells the person choosing the kinds that an upload usually needs both.

The kinds cover the modifying overrides and not reading. Whether the content object returned by a read can itself be written through depends on the node code, and that has to be checked before anyone relies on None as a strict guarantee. For the same reason the text on None speaks only of modifying operations not being forwarded, and does not promise more.

The summary on the class says that it forwards every operation, which stops being true once a kind can be withheld, so it needs new wording. Each modifying override also gains an exception entry in its documentation, because the refusal is now part of what it does. The comment in CreateDirectory about the unused parent still holds, and the check goes above it.

A test should first pin the default: a decorator built with the lazy source alone still creates, deletes, renames, saves, and sets attributes and times. Then, for each kind, a provider with that kind removed from All should refuse the matching operation and leave the node unchanged, while the other five kinds still work; for Create, both a file and a directory need trying. A provider with None should refuse all seven overrides. Finally, a null source passed to either constructor should give the same ArgumentNullException.

@@ -7,10 +7,58 @@
 namespace Rebex.IO.FileSystem
 {
 	/// <summary>
-	/// Read/write file system provider that forwards every operation to the nodes of an underlying file system.
+	/// Read/write file system provider that forwards operations to the nodes of an underlying file system.
+	/// Modifying operations of a kind that is not allowed are refused instead of being forwarded.
 	/// </summary>
 	internal class FspProviderDecorator : ReadWriteFileSystemProvider
 	{
+		/// <summary>
+		/// Kinds of modifying operations that can be forwarded to the underlying file system.
+		/// </summary>
+		[Flags]
+		internal enum ModificationKinds
+		{
+			/// <summary>
+			/// No modifying operation is forwarded.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Creating files and directories.
+			/// </summary>
+			Create = 1,
+
+			/// <summary>
+			/// Deleting files and directories.
+			/// </summary>
+			Delete = 2,
+
+			/// <summary>
+			/// Renaming files and directories.
+			/// </summary>
+			Rename = 4,
+
+			/// <summary>
+			/// Saving content of files.
+			/// </summary>
+			Content = 8,
+
+			/// <summary>
+			/// Setting attributes.
+			/// </summary>
+			Attributes = 16,
+
+			/// <summary>
+			/// Setting time info.
+			/// </summary>
+			Times = 32,
+
+			/// <summary>
+			/// Every modifying operation is forwarded.
+			/// </summary>
+			All = Create | Delete | Rename | Content | Attributes | Times
+		}
+
 		/// <summary>
 		/// Gets the sources of file system entries.
 		/// </summary>
@@ -37,10 +85,29 @@
 		private readonly System.Lazy<FileSystemDataSource> _realFileSystem;
 
 		/// <summary>
-		/// Initializes a new instance of the FspProviderDecorator class.
+		/// Kinds of modifying operations that are forwarded; any other kind is refused.
+		/// </summary>
+		private readonly ModificationKinds _allowedModifications;
+
+		/// <summary>
+		/// Initializes a new instance of the FspProviderDecorator class that allows every modification.
 		/// </summary>
 		/// <param name="usedRFileSystem">The used file system provider.</param>
 		public FspProviderDecorator(System.Lazy<FileSystemDataSource> usedRFileSystem)
+			: this(usedRFileSystem, ModificationKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the FspProviderDecorator class that allows only some modifications.
+		/// </summary>
+		/// <remarks>
+		/// The kinds are independent of each other. Uploading a file usually needs both
+		/// Create and Content.
+		/// </remarks>
+		/// <param name="usedRFileSystem">The used file system provider.</param>
+		/// <param name="allowedModifications">Kinds of modifying operations to forward.</param>
+		public FspProviderDecorator(System.Lazy<FileSystemDataSource> usedRFileSystem, ModificationKinds allowedModifications)
 			: base()
 		{
 			if (usedRFileSystem == null)
@@ -49,6 +116,7 @@
 			}
 
 			_realFileSystem = usedRFileSystem;
+			_allowedModifications = allowedModifications;
 
 			// Reading RootPath forces the lazy value to be created here, so construction fails
 			// early if the real file system cannot be built.
@@ -144,8 +212,11 @@
 		/// <param name="parent">Parent of created directory.</param>
 		/// <param name="child">Child to create.</param>
 		/// <returns>The created child Directory node.</returns>
+		/// <exception cref="UnauthorizedAccessException">Creating is not allowed.</exception>
 		protected override DirectoryNode CreateDirectory(DirectoryNode parent, DirectoryNode child)
 		{
+			EnsureAllowed(ModificationKinds.Create);
+
 			// parent is unused; the child node creates itself.
 			return (DirectoryNode)child.Create();
 		}
@@ -156,8 +227,11 @@
 		/// <param name="parent">Parent of created file.</param>
 		/// <param name="child">Child to create.</param>
 		/// <returns>The created child File node.</returns>
+		/// <exception cref="UnauthorizedAccessException">Creating is not allowed.</exception>
 		protected override FileNode CreateFile(DirectoryNode parent, FileNode child)
 		{
+			EnsureAllowed(ModificationKinds.Create);
+
 			return (FileNode)child.Create();
 		}
 
@@ -166,8 +240,11 @@
 		/// </summary>
 		/// <param name="node">Node to delete.</param>
 		/// <returns>The deleted node.</returns>
+		/// <exception cref="UnauthorizedAccessException">Deleting is not allowed.</exception>
 		protected override NodeBase Delete(NodeBase node)
 		{
+			EnsureAllowed(ModificationKinds.Delete);
+
 			return node.Delete();
 		}
 
@@ -177,8 +254,11 @@
 		/// <param name="node">Node to rename.</param>
 		/// <param name="newName">New name of the node.</param>
 		/// <returns>The node.</returns>
+		/// <exception cref="UnauthorizedAccessException">Renaming is not allowed.</exception>
 		protected override NodeBase Rename(NodeBase node, string newName)
 		{
+			EnsureAllowed(ModificationKinds.Rename);
+
 			return node.Rename(newName);
 		}
 
@@ -188,8 +268,11 @@
 		/// <param name="node">File to save.</param>
 		/// <param name="content">Content to save.</param>
 		/// <returns>The saved node.</returns>
+		/// <exception cref="UnauthorizedAccessException">Saving content is not allowed.</exception>
 		protected override NodeBase SaveContent(NodeBase node, NodeContent content)
 		{
+			EnsureAllowed(ModificationKinds.Content);
+
 			return node.SetContent(content);
 		}
 
@@ -199,8 +282,11 @@
 		/// <param name="node">Node to set.</param>
 		/// <param name="attributes">Attributes to set.</param>
 		/// <returns>The node.</returns>
+		/// <exception cref="UnauthorizedAccessException">Setting attributes is not allowed.</exception>
 		protected override NodeBase SetAttributes(NodeBase node, NodeAttributes attributes)
 		{
+			EnsureAllowed(ModificationKinds.Attributes);
+
 			return node.SetAttributes(attributes);
 		}
 
@@ -210,9 +296,26 @@
 		/// <param name="node">Node to set.</param>
 		/// <param name="newTimeInfo">Time info to set.</param>
 		/// <returns>The node.</returns>
+		/// <exception cref="UnauthorizedAccessException">Setting time info is not allowed.</exception>
 		protected override NodeBase SetTimeInfo(NodeBase node, NodeTimeInfo newTimeInfo)
 		{
+			EnsureAllowed(ModificationKinds.Times);
+
 			return node.SetTimeInfo(newTimeInfo);
+		}
+
+		/// <summary>
+		/// Refuses a modifying operation whose kind is not allowed for this provider.
+		/// </summary>
+		/// <param name="kind">Kind of the requested operation.</param>
+		private void EnsureAllowed(ModificationKinds kind)
+		{
+			// Called before the node is touched, so a refused operation leaves no partial change.
+			if ((_allowedModifications & kind) != kind)
+			{
+				throw new UnauthorizedAccessException(
+					string.Format("The file system provider does not allow this kind of modification: {0}.", kind));
+			}
 		}
 
 		/// <summary>
